The edge drop zones are deliberately invisible, so a user dragging a screenshot out of the inbox has no idea that the left and right screen edges accept drops. The half-screen preview appears only once the pointer is already over a zone. I'd like an opt-in way to make the zones findable: a faint glow along each zone's screen edge while the zones are up. It should not get in the way of the preview when a drag is actually over that zone. Existing callers that don't ask for this must see exactly today's behaviour.

Today every zone is a borderless, topmost, non-activating window covering a strip along the left or right edge of a screen's work area. The strip is 5% of the width in device-independent units, with a floor of 40. Its only paint is a background of `Color.FromArgb(1, 0, 0, 0)`, so it is technically drawn but visually nothing. The comment explains why the alpha is 1 rather than 0: fully transparent pixels of a layered window get no mouse or drag input. Nothing else is drawn in the window; it has no content at all.

The result is that the feature is only discoverable by accident. The user learns about the zones once the pointer happens to cross one and `Hover` fades in the tinted `previewBox` over the half that a drop would fill. Before that moment there is no cue on screen. That is the gap I want to close, as an option rather than a new default, because the invisible look is intentional and the one known caller simply does `new SnapZones()` and later `Dispose()`.

So the constructor gains an optional `bool hints = false`. With the default, `new SnapZones()` still compiles and behaves exactly as now. The flag is handed to each `Zone` alongside `left`, in the same left-then-right loop.

Inside `Zone`, the obvious shortcut would be to replace the alpha-1 background with a gradient brush. I don't want that, because I also want the glow to fade in and out. Fading a background (or the window's own `Opacity`) drags the per-pixel alpha toward zero. At zero the zone stops accepting drops mid-fade, which is exactly the failure the alpha-1 comment warns about.

Instead I keep the alpha-1 background untouched and put the glow in the window's `Content` as a separate `Border`. Its `Background` is a `LinearGradientBrush` from `Color.FromArgb(72, 91, 108, 245)` at the screen edge to `Color.FromArgb(0, 91, 108, 245)` at the inner side of the strip. That is the same blue the preview uses, so the hint reads as belonging to the same feature. For a left zone the gradient runs from relative point (0, 0.5) to (1, 0.5). For a right zone it runs from (1, 0.5) to (0, 0.5), so the bright side always hugs the screen edge.

The composited alpha of any pixel is never below the background's 1, so hit-testing for drops behaves the same with or without the glow. I also mark the border `IsHitTestVisible = false`, so it never becomes the element the drag events are raised on.

Fading is done the same way `Hover` already animates `previewBox`: `BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(...))`. I wrap this in a small `Glow(bool on)` helper that animates the hint's opacity to 1 or 0 over 0.2 seconds. When hints are off the border field is null and the helper is a no-op through `?.`, so the event handlers don't need to branch. The border starts at `Opacity = 0`, and `ShowQuietly` calls `Glow(true)` after the existing `SetWindowPos` that shows the window without activating it. The glow therefore eases in instead of popping.

The interaction with the preview needs thought. Zones and the preview overlay are both topmost. If the glow stayed lit while hovered, a bright strip would probably sit on top of the preview box's edge and muddy it. So `DragEnter` fades that zone's hint out (`Glow(false)`) next to its existing `owner.Hover(screen, left, true)`. `DragLeave` and `Drop` fade it back in next to their `Hover(..., false)` calls. The drop case matters because, as the comment there says, a completed drop ends the drag without raising `DragLeave`. Restoring the glow there keeps the state consistent if the caller keeps the zones alive. The known caller disposes them afterwards anyway, and closing the window discards any running animation with it.

I deliberately drive the glow per zone rather than through `Hover`. Only the hovered zone should dim; the other edges should keep showing where else one can drop. `Hover` only receives the screen, the side and the on flag, not the zone. Threading the zone through it would be churn for no benefit when the zone's own handlers already know which window is involved.

Multi-monitor edges are worth a moment. Where two monitors meet, the right zone of one screen and the left zone of the next sit side by side. With hints on, two glows meet at the seam, each bright on its own screen's edge. That reads correctly as "either side of this seam is a drop target". Each still fades independently when hovered. Nothing in the width or position calculation changes, so the strip geometry and the `SetWindowPos` calls are the same as today.

As an example, take a 1920-pixel-wide work area at scale 1.5. Today the left zone is 96 pixels wide and paints alpha 1 across all 96 columns. With hints on, the same 96 columns show alpha 72 blue at column 0, easing linearly to the bare alpha-1 background at column 95. With hints off, `new SnapZones()` produces exactly the present windows: no content, same background, same events. A right zone on a 600-wide screen at scale 1 is 40 pixels wide under both versions; with hints, its brightest column is the one at `work.Right - 1`.

The header comment and the class summary both describe the zones as invisible, so I amend them to say that is the default and that hints add an edge glow which dims while hovered. The alpha-1 comment stays true as written, and I add a comment at the glow explaining why it lives in the content rather than the background.

A test, or a manual check, should pin down four things. With `hints` false, a zone has no `Content` and the same background brush. With `hints` true, the glow's opacity reaches 1 after the zone is shown, goes to 0 on `DragEnter`, and returns to 1 on `DragLeave` and on `Drop`. Dropping during the fade still sets `Chosen`. The gradient's bright end is on the outer edge for both a left and a right zone.

@@ -3,7 +3,9 @@
  * area, and each one accepts drops. When a drag enters a zone, the single shared preview overlay
  * shows a tinted box over the half of that monitor a drop would fill. Dropping records the screen
  * and side in Chosen. The Zone windows call back into their owner's Hover and set Chosen, so the
- * owner must outlive them; Dispose closes every zone and the preview.
+ * owner must outlive them; Dispose closes every zone and the preview. When constructed with hints
+ * on, each zone also shows a faint glow along its screen edge so the user can find it; the glow
+ * dims while a drag is over that zone so it does not compete with the preview.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +13,8 @@
 
 namespace Hangshot;
 
-/// <summary>Invisible drop zones along the screen edges: drag a screenshot from the inbox to the left or right edge
-/// and it lands in half that monitor.</summary>
+/// <summary>Drop zones along the screen edges, invisible unless hints are asked for: drag a screenshot from the inbox
+/// to the left or right edge and it lands in half that monitor.</summary>
 internal sealed class SnapZones : IDisposable
 {
     /// <summary>
@@ -27,7 +29,11 @@
     /// </summary>
     public (Screen Screen, bool Left)? Chosen { get; private set; }
 
-    public SnapZones()
+    /// <summary>
+    /// With hints on, each zone shows a faint accent-coloured glow along its screen edge, fading
+    /// inward, so the user can see where to drop; without them the zones stay invisible.
+    /// </summary>
+    public SnapZones(bool hints = false)
     {
         // Starts at opacity 0 so the hover animation fades in from invisible; the margin insets
         // the box 8 units inside the half.
@@ -39,7 +45,7 @@
             Opacity = 0,
         };
         preview.Content = previewBox;
-        foreach (var screen in Screen.All()) { zones.Add(new Zone(this, screen, left: true)); zones.Add(new Zone(this, screen, left: false)); }
+        foreach (var screen in Screen.All()) { zones.Add(new Zone(this, screen, left: true, hints)); zones.Add(new Zone(this, screen, left: false, hints)); }
         foreach (var zone in zones) zone.ShowQuietly();
     }
 
@@ -73,7 +79,11 @@
     private sealed class Zone : Window
     {
         private readonly nint handle;
-        public Zone(SnapZones owner, Screen screen, bool left)
+        /// <summary>
+        /// The edge glow; null when hints are off.
+        /// </summary>
+        private readonly Border? hint;
+        public Zone(SnapZones owner, Screen screen, bool left, bool hints)
         {
             WindowStyle = WindowStyle.None;
             AllowsTransparency = true;
@@ -81,6 +91,21 @@
             // window receive no mouse or drag input; this keeps the zone droppable while it looks
             // invisible.
             Background = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0));
+            if (hints)
+            {
+                // The glow is content over the alpha-1 background rather than the background
+                // itself, so fading it never takes any pixel below alpha 1 and the zone stays
+                // droppable throughout the fade. Its bright end hugs the screen edge.
+                hint = new Border {
+                    Background = new LinearGradientBrush(
+                        Color.FromArgb(72, 91, 108, 245), Color.FromArgb(0, 91, 108, 245),
+                        left ? new Point(0, 0.5) : new Point(1, 0.5),
+                        left ? new Point(1, 0.5) : new Point(0, 0.5)),
+                    IsHitTestVisible = false,
+                    Opacity = 0,
+                };
+                Content = hint;
+            }
             ShowInTaskbar = false;
             ShowActivated = false;
             Topmost = true;
@@ -103,12 +128,13 @@
             for (int i = 0; i < 2; i++) Native.SetWindowPos(handle, Native.HWND_TOPMOST, x, work.Top, width, work.Height, Native.SWP_NOACTIVATE);
             // Copy tells the drag source the data is only read, and Handled stops the event from
             // routing further.
-            DragEnter += (_, e) => { e.Effects = DragDropEffects.Copy; e.Handled = true; owner.Hover(screen, left, true); };
+            // The hovered zone's glow dims so it does not sit on top of the preview's edge.
+            DragEnter += (_, e) => { e.Effects = DragDropEffects.Copy; e.Handled = true; Glow(false); owner.Hover(screen, left, true); };
             DragOver += (_, e) => { e.Effects = DragDropEffects.Copy; e.Handled = true; };
-            DragLeave += (_, _) => owner.Hover(screen, left, false);
-            // Hides the preview here because a completed drop ends the drag without raising
-            // DragLeave.
-            Drop += (_, e) => { e.Effects = DragDropEffects.Copy; e.Handled = true; owner.Hover(screen, left, false); owner.Chosen = (screen, left); };
+            DragLeave += (_, _) => { Glow(true); owner.Hover(screen, left, false); };
+            // Hides the preview and restores the glow here because a completed drop ends the drag
+            // without raising DragLeave.
+            Drop += (_, e) => { e.Effects = DragDropEffects.Copy; e.Handled = true; Glow(true); owner.Hover(screen, left, false); owner.Chosen = (screen, left); };
         }
         public void ShowQuietly()
         {
@@ -116,6 +142,12 @@
             // Re-asserts topmost and shows the window without activating it, so showing a zone
             // never takes focus.
             Native.SetWindowPos(handle, Native.HWND_TOPMOST, 0, 0, 0, 0, Native.SWP_NOSIZE | Native.SWP_NOMOVE | Native.SWP_NOACTIVATE | Native.SWP_SHOWWINDOW);
+            Glow(true);
         }
+        /// <summary>
+        /// Fades the edge glow in or out; does nothing when hints are off.
+        /// </summary>
+        private void Glow(bool on) =>
+            hint?.BeginAnimation(UIElement.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(on ? 1 : 0, TimeSpan.FromSeconds(0.2)));
     }
 }
